Losing a level currently counts as winning it. When the lose panel finishes, the score is raised exactly as it is after a win, so running out of time can unlock the next level. The result calls also do not respect each other. A win that arrives after a loss still plays the win panel and raises the score. A repeated win call, or an end-of-animation event that fires again, can raise it a second time. Each level should show one result, and only a win should move the score on, once.

The result side of this class rests on two flags. isOpenIGM is static and shared by every instance, and marks that some panel is open. isWinAnim is per instance and tells EndAnim, which is presumably an animation event at the end of the result clip, to call sceneManager.IncScore(1). Despite its name, isWinAnim is set by all three result calls: winCall, winNoUnlockCall and failCall. The header comment and the summary on failCall both say so openly. The summary on EndAnim says the score is raised "after a win or fail call has set isWinAnim".

That is the bug. I know from the rest of the program that TimeController reaches the loss through GameObject.Find("LoseAnim").GetComponent<ResultScreen>().failCall(). So the LoseAnim instance gets isWinAnim set to true, plays "lose_play", and when its clip ends EndAnim sees isWinAnim == true and calls IncScore(1). According to the EndAnim summary, IncScore moves the score on when the level played is the highest unlocked one. Failing the newest level by timeout therefore unlocks the next one. Take the simplest case, a first loss on the highest unlocked level. Today, failCall followed by EndAnim on LoseAnim gives one IncScore(1). After the fix it must give none.

The second weakness is that the win calls have no guard at all. failCall checks isOpenIGM == false, so a loss cannot replace a win panel that is already up. Nothing stops the opposite order. ScorpMove calls winCall on a separate win object. If the timer has already fired failCall, the LoseAnim panel is playing and isOpenIGM is true. A winCall that comes afterwards still sets "win_play" on its own animator and sets isWinAnim on that instance, so the player sees both panels and the score rises even though the level was lost. The same gap lets a second winCall, or a winNoUnlockCall after a winCall, fire the trigger again on a level that already has its outcome.

The third weakness is in EndAnim itself. It reads isWinAnim and never clears it. If the animation event fires more than once, for example when the result state is re-entered or the event sits on a clip that loops, every call raises the score again. A single win should be worth exactly one increment.

I will fix this at the place where a result is decided, not at the place where the score is raised. One option the code invites is to make EndAnim check the object's name, the way Update checks nameObject == "PauseAnim". That would tie scoring to scene naming and would still leave the double panel. Another option is to guard the win calls with isOpenIGM, as failCall is guarded. That is wrong, because isOpenIGM is also true while the pause panel is open, and today a win is never blocked by the pause flag. Changing that would alter what ScorpMove gets in a case the task does not ask about.

Instead I add a second static flag, isResultShown, next to isOpenIGM. It has to be static for the same reason isOpenIGM is: the win and lose panels are different ResultScreen instances, and the level has one outcome across them. All three public result calls go through one private helper, showResult, which takes the trigger name and whether it is a win. The helper returns at once if a result has already been shown. Otherwise it marks the result as shown, sets isOpenIGM, fires the trigger and sets isWinAnim to the win argument. That is the same order the old win calls used. failCall keeps its own isOpenIGM == false check around the helper, so a loss still cannot cover an open pause panel, as before. The win calls keep having no isOpenIGM check. The only new restriction on them is the one-outcome rule. The helper is private and the public method names and signatures stay as they are, so winCall() and failCall() still compile.

In the failCall path the helper receives false, so the LoseAnim instance never gets isWinAnim. That alone closes the score-on-loss bug. EndAnim then clears isWinAnim just before it calls IncScore(1), so a second event on the same instance finds the flag false and does nothing. The else branch in EndAnim stays empty and untouched, and so does the null check on sceneManager.

Start already resets isOpenIGM for each scene because static values survive Application.LoadLevel. isResultShown needs the same reset there, otherwise the second level loaded through Quit_yes or Back would refuse every result. I also reset isWinAnim in Start for symmetry. A fresh instance starts false anyway, so that line costs nothing. Start shares one caveat with the existing isOpenIGM reset. An instance created in the middle of a level would clear the shared flags when its Start runs. The panels are probably placed in the scene from the beginning, so this is no worse than today.

Here is a second example with both orders. failCall on LoseAnim followed by winCall on the win object, then both EndAnim events. Today this gives the lose panel, the win panel and one IncScore(1) from the win object plus one from LoseAnim. After the fix the lose panel plays, the winCall is ignored, neither trigger fires a second time and no IncScore happens. winCall followed by failCall is unchanged in outcome. The loss was already stopped by isOpenIGM, and now it is stopped twice over. winCall followed by EndAnim called twice gives two increments today and one after the fix.

Callers notice three differences, all intended. A loss no longer raises the score. A win call that arrives after any result in the same scene no longer plays its panel or raises the score. A repeated EndAnim raises the score only once. Nothing in the pause, quit, share or Back handling changes, and the Animator trigger names stay the same.

The comments have to follow the code. The header must stop saying that win and lose calls both set isWinAnim, and must describe the one-result rule. The failCall summary must stop saying all three set isWinAnim. The EndAnim summary must say that only a win counts and that the flag is consumed. A test should pin down these cases: failCall then EndAnim makes no IncScore call; winCall then EndAnim twice makes exactly one; failCall then winCall leaves the win animator without "win_play"; winNoUnlockCall still raises the score once, because it passes true like winCall; and after Start both static flags are false again.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-level pause, quit-confirm and result panels through Animator triggers, and handles
  * presses on their named colliders. The static isOpenIGM is shared by every instance and marks
- * that a panel is open, which keeps Escape and the minimap from opening the pause panel again. Win
- * and lose calls set isWinAnim, so that EndAnim later raises the SceneManager score. EndPauseAnim
+ * that a panel is open, which keeps Escape and the minimap from opening the pause panel again. The
+ * static isResultShown marks that the level already has its outcome, so only the first of winCall,
+ * winNoUnlockCall and failCall plays a result panel. Only the win calls set isWinAnim, so that
+ * EndAnim later raises the SceneManager score once for a win and never for a loss. EndPauseAnim
  * freezes time with timeScale 0, and Resume, Home, Quit_yes and Quit_no set it back to 1.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	/// scene.
 	/// </summary>
 	private static bool isOpenIGM = false;
+	/// <summary>
+	/// Static like isOpenIGM, because the win and lose panels are separate instances and a level
+	/// has one outcome. Set by the first result call; Start resets it to false for each new scene.
+	/// </summary>
+	private static bool isResultShown = false;
+	/// <summary>
+	/// Set only by the win calls, and cleared by EndAnim once it has raised the score.
+	/// </summary>
 	private bool isWinAnim = false;
 	private AdmobVNTIS_Interstitial interstitial;
 	string nameObject;
@@ -39,6 +49,8 @@
 			nameObject = gameObject.name;
 
 			isOpenIGM = false;
+			isResultShown = false;
+			isWinAnim = false;
 		
 	}
 	
@@ -153,25 +165,35 @@
 	}
 
 	public void winCall() {
-		isOpenIGM = true;
-		GetComponent<Animator>().SetTrigger("win_play");
-		isWinAnim = true;
+		showResult("win_play", true);
 	}
 	public void winNoUnlockCall() {
-		isOpenIGM = true;
-		GetComponent<Animator>().SetTrigger("win_no_unlock");
-		isWinAnim = true;
-	}
-	/// <summary>
-	/// failCall is guarded so a loss does not replace a panel that is already open; the two win
-	/// calls are not guarded. All three set isWinAnim.
+		showResult("win_no_unlock", true);
+	}
+	/// <summary>
+	/// failCall is also guarded by isOpenIGM, so a loss does not replace a panel that is already
+	/// open, such as the pause panel; the two win calls are not. Unlike the win calls it leaves
+	/// isWinAnim false, so the lose panel's EndAnim does not raise the score.
 	/// </summary>
 	public void failCall() {
 		if(isOpenIGM == false) {
-			isOpenIGM = true;
-			GetComponent<Animator>().SetTrigger("lose_play");
-			isWinAnim = true;
-		}
+			showResult("lose_play", false);
+		}
+	}
+
+	/// <summary>
+	/// Plays one result panel per level. The first result call decides: a win after a loss, a
+	/// loss after a win, or a repeated win call is ignored, so neither the panel nor the score
+	/// can be played twice.
+	/// </summary>
+	private void showResult(string trigger, bool isWin) {
+		if(isResultShown == true) {
+			return;
+		}
+		isResultShown = true;
+		isOpenIGM = true;
+		GetComponent<Animator>().SetTrigger(trigger);
+		isWinAnim = isWin;
 	}
 
 	public void DisableJoyStick() {
@@ -191,11 +213,13 @@
 	}
 	
 	/// <summary>
-	/// Raises the score only after a win or fail call has set isWinAnim. SceneManager.IncScore
+	/// Raises the score only after a win call has set isWinAnim, and clears the flag so the score
+	/// moves on once per win even if the animation event fires again. SceneManager.IncScore
 	/// moves it on only when the level played is the highest unlocked one.
 	/// </summary>
 	public void EndAnim() {
 		if (sceneManager != null && isWinAnim == true) {
+				isWinAnim = false;
 				sceneManager.IncScore (1); 
 		}
 		else {
